Turning a TTDateTime into a plain DateTime, into Unix seconds or back, into its saved text, or into a shifted time does more work than the value needs. The instant is already held in UTC, yet these members take it apart into calendar fields, rebuild the 1970 epoch on each call, create a throwaway object, interpret a format string, or ask for UTC conversion again. Timers and save code can run these often, so they should be cheaper in CPU and garbage. Every result must stay the same, including the exact saved text, the dropped sub-millisecond part and whole-second truncation.

The class wraps one DateTime, and its own header says every constructor converts that value to UTC. So once an instance exists, its ticks are the whole truth about it. Several members ignore this and go the long way round, through calendar fields, a format string or a second trip through UTC normalisation. None of that is wrong, but it is work on members that time-driven game code tends to call again and again.

The clearest case is the implicit conversion to DateTime. It reads Year, Month, Day, Hour, Minute, Second and Millisecond separately, each derived from the same tick count, and hands all seven to a constructor that validates them and multiplies them back into ticks. Because it is implicit, it can run where nobody notices a call. Its only real effect is to drop anything finer than a millisecond and to stamp the Utc kind.

That effect is a single remainder. For 05:06:07.1234567 UTC, the present code picks out a millisecond of 123 and rebuilds 05:06:07.123. With tick arithmetic, the remainder against TimeSpan.TicksPerMillisecond is 4567 ticks, and subtracting it gives the same 05:06:07.123. Ticks are never negative in a DateTime, so the remainder always rounds down, just as the Millisecond property does. A null operand still fails on the field read, as it does today.

The Unix pair has a different waste. UnixTime constructs the epoch from calendar parts on every read, and FromUnixTime does so too, then wraps it in a TTDateTime that exists only so that AddSeconds can be called on it and produce another. One shared static epoch removes the rebuilding, and adding the seconds to that DateTime directly leaves a single allocation, the one that is returned. For an input of 90, both ways give 00:01:30 UTC on the epoch day.

I am tempted to turn UnixTime into integer tick division, but I leave the arithmetic as it is. TotalSeconds is a double, and for present-day dates the tick difference is larger than a double can hold exactly, so in the last tick or so of a second the quotient may round up to the next whole second. Integer division would never do that, which means it could return a different number in rare cases. This work is about cost, so I keep the subtraction, TotalSeconds and the cast, and 90.9 seconds after the epoch still gives 90.

AddHours, AddMinutes, AddSeconds and the plus operator all start from the UTC field and pass the sum to the public constructor, which asks for UTC conversion again. For a value already marked Utc that request should return quickly, so the saving here is small, and I don't want to oversell it. Still, it is pointless on every shift. A private constructor that takes UTC ticks states the invariant plainly and skips the call. The DateTime additions themselves remain, so out-of-range sums throw from the same place.

I prefer a ticks parameter for that constructor over a DateTime with a flag. A flag would let someone pass a local time and claim it is UTC, whereas ticks together with DateTimeKind.Utc in the body leave little room for confusion. Keeping it private means no outside code can choose it by accident, and the public constructors keep converting as they do now. The header sentence about every constructor converting to UTC stops being accurate, so it has to be reworded.

ToString matters because the header says the JSON converter writes through it, and at least one cooldown is stored in PlayerPrefs as text made by a ToString call, probably on this type. The "u" format is a fixed, culture-independent pattern, yet each call goes through the general formatting machinery to interpret it. The layout is always twenty characters, so I can fill a small array by position and build the string from that. One helper writes two digits, and the year is simply two such pairs.

Since that text is stored, it has to match character for character. For 2026-03-04 05:06:07 UTC the present call gives 2026-03-04 05:06:07Z. The new code writes 20 and 26 for the year, then 03, 04, 05, 06 and 07 at their places with the separators and the final Z, which is the same string. Year 1 becomes 00 and 01, so the zero padding holds at the low end, and year 9999 becomes 99 and 99 at the top. Fractions of a second are never read, so they vanish as before.

A static buffer shared between calls would save the array too, but two threads writing at once could then mix their digits, and a save may well run off the main thread. A short-lived array of twenty characters is a fair price for staying safe. Remembering the finished string inside each instance is another option, but it would enlarge every object for the sake of the few that are ever written out.

The tests should compare rather than time. ToString ought to equal the "u" output of the same DateTime for the first and last years, single-digit months and hours, and a value with a fraction. The conversion to DateTime should be checked with a sub-millisecond remainder, for both the value and the Utc kind. Unix seconds need a case before 1970 as well, because the cast truncates toward zero there. The Add methods and the plus operator should agree with the same operations on a UTC DateTime.

I have no measurements, so I make no claim about how much time this saves; a profiler run on a device would settle that. What follows from the code alone is one object fewer in FromUnixTime, no calendar rebuilding in the conversion to DateTime, and no format interpretation when saving. Public signatures, exceptions and stored text stay put, so callers need no attention.

@@ -1,6 +1,7 @@
 /*
- * Wraps a DateTime that every constructor converts to UTC, so comparison, subtraction and equality
- * all work on UTC ticks. Implicit conversions let it stand in for DateTime in both directions, and
+ * Wraps a DateTime that is always UTC: the public constructors convert to it and the private one
+ * takes ticks that are UTC already, so comparison, subtraction and equality all work on UTC ticks.
+ * Implicit conversions let it stand in for DateTime in both directions, and
  * TTDateTimeConverter writes it to JSON through ToString. Now reads UnbiasedTime.Instance while
  * the application is playing and the system UTC clock otherwise.
  */
@@ -10,7 +11,17 @@
 
 [JsonConverter(typeof(TTDateTimeConverter))]
 public  class TTDateTime {
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private DateTime _dt;
+
+    /// <summary>
+    /// For results computed from a value that is UTC already. The ticks are taken as they are, with
+    /// no time zone conversion, so never pass the ticks of a local time.
+    /// </summary>
+    private TTDateTime(long utcTicks) {
+        _dt = new DateTime(utcTicks, DateTimeKind.Utc);
+    }
 
     public TTDateTime() {
         _dt = new DateTime().ToUniversalTime();
@@ -71,15 +82,14 @@
         get {
             // Whole seconds since the epoch, truncated by the cast, so 90.9 seconds after the
             // epoch gives 90.
-            return (long) (_dt - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (long) (_dt - UnixEpoch).TotalSeconds;
         }
     }
 
     public static TTDateTime FromUnixTime(long secondsSinceEpoch) {
-        // The DateTime converts implicitly, and AddSeconds returns a new instance, so 90 gives
-        // 00:01:30 UTC on the epoch day.
-        TTDateTime dateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        return dateTime.AddSeconds(secondsSinceEpoch);
+        // The seconds are added to the DateTime itself, so only the returned instance is
+        // allocated; 90 gives 00:01:30 UTC on the epoch day.
+        return new TTDateTime(UnixEpoch.AddSeconds(secondsSinceEpoch).Ticks);
     }
 
     public int Year {
@@ -126,10 +136,32 @@
     }
 
     public override string ToString() {
-        // The "u" format, yyyy-MM-dd HH:mm:ssZ, keeps whole seconds only. Parse reads the trailing
-        // Z as UTC and the constructor brings the result back to UTC, so a round trip keeps the
-        // instant to the second.
-        return _dt.ToString("u");
+        // Writes the same text as the "u" format, yyyy-MM-dd HH:mm:ssZ, without interpreting a
+        // format string. It keeps whole seconds only. Parse reads the trailing Z as UTC and the
+        // constructor brings the result back to UTC, so a round trip keeps the instant to the
+        // second. Saved data depends on this layout.
+        int year = _dt.Year;
+        char[] text = new char[20];
+        WriteTwoDigits(text, 0, year / 100);
+        WriteTwoDigits(text, 2, year % 100);
+        text[4] = '-';
+        WriteTwoDigits(text, 5, _dt.Month);
+        text[7] = '-';
+        WriteTwoDigits(text, 8, _dt.Day);
+        text[10] = ' ';
+        WriteTwoDigits(text, 11, _dt.Hour);
+        text[13] = ':';
+        WriteTwoDigits(text, 14, _dt.Minute);
+        text[16] = ':';
+        WriteTwoDigits(text, 17, _dt.Second);
+        text[19] = 'Z';
+        return new string(text);
+    }
+
+    // Expects a value from 0 to 99 and pads it with a leading zero.
+    private static void WriteTwoDigits(char[] text, int index, int value) {
+        text[index] = (char) ('0' + value / 10);
+        text[index + 1] = (char) ('0' + value % 10);
     }
 
     public string ToShortDateString()
@@ -156,16 +188,17 @@
     }
 
     public TTDateTime AddHours(double hours) {
-        return new TTDateTime(_dt.AddHours(hours));
+        // Adding to a UTC value gives a UTC value, so the Add methods pass the ticks straight on.
+        return new TTDateTime(_dt.AddHours(hours).Ticks);
     }
 
     public TTDateTime AddMinutes(double minutes)
     {
-        return new TTDateTime(_dt.AddMinutes(minutes));
+        return new TTDateTime(_dt.AddMinutes(minutes).Ticks);
     }
 
     public TTDateTime AddSeconds(double seconds) {
-        return new TTDateTime(_dt.AddSeconds(seconds));
+        return new TTDateTime(_dt.AddSeconds(seconds).Ticks);
     }
 
     public bool IsNearlyEqualTo (TTDateTime other, double marginSeconds = 1)
@@ -181,8 +214,10 @@
     }
 
     public static implicit operator DateTime(TTDateTime ttdt) {
-        // Rebuilt from its parts with Utc kind, so anything finer than a millisecond is dropped.
-        return new DateTime(ttdt._dt.Year, ttdt._dt.Month, ttdt._dt.Day, ttdt._dt.Hour, ttdt._dt.Minute, ttdt._dt.Second, ttdt._dt.Millisecond, DateTimeKind.Utc);
+        // Anything finer than a millisecond is dropped. Working on the ticks avoids splitting the
+        // value into calendar parts and putting it together again.
+        long ticks = ttdt._dt.Ticks;
+        return new DateTime(ticks - ticks % TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
     }
 
     public static TimeSpan operator- (TTDateTime lhs, TTDateTime rhs) 
@@ -192,7 +227,7 @@
 
     public static TTDateTime operator+ (TTDateTime lhs, TimeSpan rhs)
     {
-        return new TTDateTime(lhs._dt + rhs);
+        return new TTDateTime((lhs._dt + rhs).Ticks);
     }
 
     public static bool operator== (TTDateTime lhs, TTDateTime rhs) {
